The agent commission summary lists every sales agent who has collected instalments, one row each, in whatever order the agents first appear in the paid list. With many agents, finding one person's row means scrolling and reading every name. Users need to type part of an agent's name and see only the matching rows, with the list narrowing as they type. The grand total at the bottom should keep showing the commission of all paid instalments, so narrowing the view never changes the figure people rely on. With nothing typed, the form should look and behave as it does today.

Today the form's Load handler does all the work in one pass. It groups `paidWages` by `Agent_Name` into an anonymous list with `Agent_Name`, `Count` and `SumWage`, binds that list to `gvFees`, and then writes the grand total into `lblSum` by summing `Wage` over every instalment. The grid has no way of being narrowed. Once the data is bound, the only thing a user can do is scroll, and the group order follows the order of the instalments, which is effectively arbitrary for someone looking for one agent.

The need is a name filter that re-shapes the grid while the list of paid wages stays as it is. The copied list is held in `paidWages` and only read, so re-running the grouping against it is cheap and safe. I move the grouping and the binding out of the Load handler into a separate method that reads the filter text each time. Load calls it once, and the text box's `TextChanged` calls it again on every keystroke. Keeping the anonymous type, rather than introducing a named row class, means I do not have to commit to the declared types of `Agent_Name` or `Wage`. The property names stay `Agent_Name`, `Count` and `SumWage`, which the columns bind to through `DataPropertyName`.

The filter runs after grouping, on the group key, so each agent is tested once rather than each instalment. The key is turned into text with `Convert.ToString(g.Key) ?? ""`. If `Agent_Name` is a string, which it probably is, that returns the name itself or null, and the coalesce turns a missing name into an empty string. An agent with no name therefore only shows when the filter is empty. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Persian script has no case, so this costs nothing there, and it still helps for names typed in Latin letters. The typed text is trimmed, so a stray space does not hide every row, and an empty filter short-circuits to "show everything".

One option would be to sort the rows or let the grid sort by header click. That does not help with finding a single name among many, and it would change the row order that a test may currently rely on. Another option would be to filter the grid's rows in place by toggling `Visible`. That fights the data binding, because a bound `DataGridView` refuses to hide the current row. Rebinding a freshly grouped list avoids both problems and keeps the code in the same LINQ shape it already has.

The grand total deliberately stays where it is. It is still computed once in Load from every instalment, not from the grid rows. The existing comment already says it does not sum the grid, and I extend it to say plainly that the filter does not touch it. A user who narrows the view to one agent still sees the full commission figure at the bottom, and can compare it with that agent's `SumWage` in the grid.

Layout is the other part. The bottom panel is 45 high and already holds `btnExit` at the left and `lblSum` anchored top-right, with little room between them. I raise the panel to 80 and put a second row under them at around y 45: a `RadLabel` with the caption and a plain `TextBox` next to it. I use control types from namespaces the file already imports, so nothing new needs importing. `lblSearch` gets the same top-right anchor as `lblSum`, so both labels line up on the right as the form is laid out right-to-left. The text box takes `TabIndex` 1 after the exit button. The grid is docked fill, so it simply gives up those 35 pixels.

I add the two new fields, their construction in `InitializeComponent`, their addition to `panel1.Controls`, and their property blocks in the designer style with the `// ` header comments. The handler wiring sits in the same block, like `btnExit.Click`. The text box never has its `Text` set during initialisation, so `TextChanged` does not fire before Load. The first binding still happens exactly once at load.

Here is an example. Say the paid list holds wages of 100, 200 and 50 for "Shiraz 2" and 400 for "Tehran 1". Today the grid shows two rows, "Shiraz 2" with Count 3 and SumWage 350 and "Tehran 1" with Count 1 and SumWage 400, and the label reads a total of 750. After the change, with the box empty, the result is identical. Typing "shir" leaves one row, "Shiraz 2" with 3 and 350, while the label still reads 750. Typing "xyz" empties the grid and the label is still 750. Clearing the box brings both rows back.

Callers are unaffected. The parameterless constructor, used from the timer code, still gives an empty list, an empty grid and a total of 0. The constructor taking the paid wages, used from the user control, behaves the same until someone types. Nothing public is renamed.

A test driving the modal form should check three things. First, that with no filter the grid has one row per agent, with the same counts and sums as before. Second, that setting the `txtSearch` text to part of one name leaves exactly that agent's row, matched case-insensitively. Third, that `lblSum` keeps the full total throughout, including when no row matches.

@@ -27,6 +27,8 @@
         private Panel panel1;
         private RadLabel lblSum;
         private MyButton btnExit;
+        private TextBox txtSearch;
+        private RadLabel lblSearch;
         private System.ComponentModel.IContainer components = null;
 
         public Calculatefees_fm()
@@ -42,16 +44,31 @@
 
         private void Calculatefees_fm_Load(object sender, EventArgs e)
         {
+            ShowFees();
+            // Sums every instalment directly rather than the grid rows, so the agent filter
+            // never changes the grand total; an empty list shows 0.
+            lblSum.Text = "جمع کل کارمزد : " + paidWages.Sum(s => s.Wage).ToString("#,0.##");
+        }
+
+        private void ShowFees()
+        {
+            string filter = txtSearch.Text.Trim();
             // هر نماینده فروش یک سطر با جمع کارمزدهای وصول شده اش
+            // Only agents whose name contains the typed text are shown; an empty box shows all.
             var fees = (from w in paidWages
                         group w by w.Agent_Name into g
+                        let name = Convert.ToString(g.Key) ?? ""
+                        where filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
                         select new { Agent_Name = g.Key, Count = g.Count(), SumWage = g.Sum(s => s.Wage) }).ToList();
             // Columns bind by DataPropertyName, so the anonymous property names must stay
             // Agent_Name, Count and SumWage; e.g. wages of 100, 200 and 50 for one agent give a
             // row with Count 3 and SumWage 350.
             gvFees.DataSource = fees;
-            // Sums every instalment directly rather than the grid rows; an empty list shows 0.
-            lblSum.Text = "جمع کل کارمزد : " + paidWages.Sum(s => s.Wage).ToString("#,0.##");
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowFees();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -77,6 +94,8 @@
             this.panel1 = new Panel();
             this.lblSum = new RadLabel();
             this.btnExit = new MyButton();
+            this.txtSearch = new TextBox();
+            this.lblSearch = new RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gvFees)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -123,9 +142,11 @@
             // 
             this.panel1.Controls.Add(this.lblSum);
             this.panel1.Controls.Add(this.btnExit);
+            this.panel1.Controls.Add(this.lblSearch);
+            this.panel1.Controls.Add(this.txtSearch);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(450, 45);
+            this.panel1.Size = new Size(450, 80);
             this.panel1.TabIndex = 1;
             // 
             // lblSum
@@ -143,6 +164,21 @@
             this.btnExit.TabIndex = 0;
             this.btnExit.Text = "خروج";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblSearch.Location = new Point(330, 47);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "جستجوی نماینده : ";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(110, 45);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(210, 30);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // Calculatefees_fm
             //
